The help grid's error panel is awkward to use. Every row click adds one more close button to the panel, so they pile up on top of each other. A row with an empty cell shows nothing at all. The solution steps are not numbered. Empty pieces, such as one left by a trailing semicolon, turn into stray blank lines. To read the next error, the user must close the panel and click again. The panel should be built once, show whatever text a row has, and number its steps. It should also let the user move to the previous or next error.

Today the grid's cell-click handler does all of the work inline. It skips negative row indexes and the last grid row, then reads the row through `g1.CurrentRow` and not through the index the event reports. It splits column 3 on semicolons and builds the solution text from a leading `"\n"` plus `"\n" + piece` for each piece. It fills `lblError` and `lblSolution` from columns 1 and 2 and makes the panel and both labels visible. Finally it creates a brand new `Button`, stores it in `ok`, sizes it 25 by 25, places it at `new Point(lblMainHelp.Width - ok.Width)`, adds it to `lblMainHelp.Controls` and wires it to `close`.

That last part is the clearest weakness. The old buttons are never removed, so each click leaves one more "X" button in the panel's control collection. They all sit at the same position, and each one is hooked to `close`. The panel works, but it grows by one control per click for as long as the form is open. The `close` handler only hides the panel and the labels, so nothing ever cleans them up.

The second weakness is how a row is read. `Cells[n].Value.ToString()` throws when a cell has no value. The empty catch then ends the handler before the labels are touched, so the panel either stays hidden or keeps the previous row's text. A row with a missing solution-steps column therefore shows no help at all, even when its error and solution columns are filled. Reading through `CurrentRow` also depends on the grid having already moved its current row to the clicked one. That probably holds for ordinary clicks, but the event's own `e.RowIndex` is the value that the bounds check has just validated.

The third weakness is the text itself. A cell of "Restart;Retry" becomes "\n\nRestart\nRetry", which is readable. A cell of "Restart;;Retry;" becomes "\n\nRestart\n\nRetry\n", with a blank line in the middle and another at the end. An empty steps cell, if it holds an empty string and not null, still adds "\n\n" after the solution text. The steps carry no numbers, so a long list is hard to follow.

Finally, the panel has no notion of which row it shows. To read a neighbouring error, the user closes it and clicks the next row. Moving through the list is the main use of a help grid, so the panel itself should be able to step to the previous and next rows.

I want one method that fills the panel from a row index and remembers that index in a new form-level field. The click handler and the two arrow buttons all call it. The click handler keeps its existing bounds check and its empty catch, and only passes `e.RowIndex` on. I considered keeping the text-building inline and adding the arrows beside it. That would repeat the cell reading and step formatting in three places, and the arrows would need the row to be selected first so that `CurrentRow` pointed at it. Going through an index removes that dependency entirely.

The buttons are created once. A small method checks whether `ok` is null or no longer inside `lblMainHelp.Controls`, and creates and wires it only then. It does the same for the two arrow buttons, kept in two new fields. I keep using `ok` for the close button, because the field already exists on the form. The `Contains` check also covers the case where `ok` was set somewhere else without being added to the panel.

Positions are recalculated on every call, as today, so a panel whose width has changed still gets its buttons in the top-right corner. I write the close button's location as `new Point(lblMainHelp.Width - ok.Width, 0)`. The existing single-int form puts X in the low 16 bits and Y in the high bits, so for any ordinary panel width it already gives Y zero. The explicit two-argument form says that plainly. The arrows sit directly to the left of the close button, "<" and then ">", each 25 by 25.

Cell text goes through a helper that returns an empty string for a null value and `ToString()` otherwise. `DBNull` already gives an empty string from `ToString()`, so it needs no special case. The steps go through a second helper. It splits on semicolons, trims each piece and skips any piece that is empty after trimming. It numbers the rest as "1. ", "2. " and so on, each on its own line, and keeps the existing leading blank line. When no piece survives, it returns an empty string, so the solution text is not followed by stray blank lines. For "Restart;Retry" the new result is "\n\n1. Restart\n2. Retry". For "Restart; ;Retry;" it is also "\n\n1. Restart\n2. Retry". With today's code, that second input yields "\n\nRestart\n \nRetry\n".

The enabled state of the arrows follows the same bound the click handler uses. The handler never shows the grid's last row, so the last row with help is `RowCount-2`. "<" is enabled when the index is above zero, and ">" when the index is below `RowCount-2`. Take a grid with four rows, where the last is the one the handler skips. Row 0 shows with "<" disabled and ">" enabled. Row 2 shows with ">" disabled. In both cases the panel holds exactly three buttons, however many times rows are clicked.

The arrow handlers re-check their bounds against the current `RowCount`, not against a stored count. The grid may be reloaded while the panel is open, leaving the remembered index beyond the end. In that case the click simply does nothing. Each arrow handler also has the same empty catch as the rest of the file, so an unexpected grid state cannot escape into the message loop. When a row is shown, the grid's selection is moved to it with `ClearSelection` and `row.Selected = true`, so the highlighted row matches the panel while stepping. I avoid setting `CurrentCell`, because that can throw for a hidden column, and its column choice would be arbitrary.

`close` keeps hiding the panel and both labels, and now also resets the remembered row to -1. The arrows cannot act on a stale row once the panel is closed, although their bound checks would already stop them. The close and arrow buttons stay in the panel's controls and are hidden with it, and the doc comment says so. The `g1_CellClick` summary and the file's opening description of the grid click need rewording. The column layout moves into the summary of the new fill method, and the opening comment should mention the numbered steps and the arrow buttons. The link handler, picture buttons, about box and recovery button are untouched.

What callers notice is limited to this panel. Step lines gain numbers and lose empty pieces. A row with a missing cell now shows its other text instead of nothing. Two arrow buttons appear next to the close button. Repeated clicks no longer add controls. The form's constructor and the way the help screen is opened from the menu are unaffected.

A test should click the same row several times and assert that `lblMainHelp.Controls` holds three buttons. It should feed "Restart; ;Retry;" and an empty or null steps cell and compare `lblSolution.Text` exactly. It should also check the arrow enabled states at the first row and at `RowCount-2`, and that pressing ">" from row 0 shows row 1's error text and selects that row.

@@ -1,7 +1,8 @@
 /*
  * Handles the click events of the hospital help window. A shared link handler asks a stored
  * procedure whether the logged-in user holds a permission, then opens the matching form modally. A
- * grid click shows an error's text and its solution steps in a help panel. Small buttons swap help
+ * grid click shows an error's text and its numbered solution steps in a help panel whose arrow
+ * buttons step to the neighbouring rows. Small buttons swap help
  * images, show the about box, close the form or run a one-off database update. The link handler
  * reuses the shared command cmdR, so each click rebuilds its parameters before querying. The
  * update button is enabled only by double-clicking one tab page, and its update runs only after
@@ -18,6 +19,13 @@
 {
 	public partial class HospitalHelp : System.Windows.Forms.Form
 	{
+		// Index of the grid row the help panel shows, or -1 while the panel is closed.
+		private int helpPanelRow = -1;
+		// Arrow buttons placed left of the close button; each is created once, like the close
+		// button.
+		private Button helpPrevButton;
+		private Button helpNextButton;
+
 		/// <summary>
 		/// Shared click handler for every menu link; it works out which link raised the event by
 		/// comparing sender against each link field in turn. It sends one permission name to the
@@ -617,8 +625,8 @@
 		}
 
 		/// <summary>
-		/// Shows the help panel for the clicked grid row: column 1 is the error text, column 2 the
-		/// solution text, and column 3 holds extra solution lines separated by semicolons.
+		/// Shows the help panel for the clicked grid row; header clicks and the grid's last row
+		/// are ignored, and the panel's arrow buttons then step through the other rows.
 		/// </summary>
 		private void g1_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
@@ -627,35 +635,9 @@
 				// Negative row indexes (header clicks) and the grid's last row are skipped.
 				if(e.RowIndex >= 0 && e.RowIndex < g1.RowCount-1)
 				{
-					// The row is read through CurrentRow rather than e.RowIndex; a null cell value
-					// throws here and the catch leaves the panel unchanged.
-					string[] data = g1.CurrentRow.Cells[3].Value.ToString().Split(';');
-					// Each piece is put on its own line after a leading blank line; for a cell
-					// "Restart;Retry" the result is "\n\nRestart\nRetry".
-					string solution="\n";
-					for(int i = 0 ; i < data.Length ; i++)
-					{
-						solution = solution + "\n" + data[i];
-					}
-					lblError.Visible = true;
-					lblSolution.Visible = true;
-					this.lblMainHelp.Visible = true;
-				
-					lblError.Text = "Error:"+g1.CurrentRow.Cells[1].Value.ToString();
-					lblSolution.Text = "Solution:"+g1.CurrentRow.Cells[2].Value.ToString()+solution;
-					// A new close button is created on each click and stored in the form field ok,
-					// then placed in the top-right corner of the help panel.
-					ok = new Button();
-					ok.Visible = true;
-					ok.Text = "X";
-					ok.Size = new Size(25,25);
-					// Point(int) takes the low 16 bits as X and the high 16 bits as Y, so a small
-					// value gives X equal to the panel width minus the button width and Y equal to
-					// zero.
-					ok.Location = new Point(lblMainHelp.Width - ok.Width);
-					lblMainHelp.Controls.Add(ok);
-					// Wires the button to close, which hides the panel and its two labels.
-					ok.Click += new EventHandler(close);
+					// The clicked row is taken from e.RowIndex; showHelpRow fills the panel and
+					// keeps the arrow buttons in step with that row.
+					showHelpRow(e.RowIndex);
 				}
 			}
 			catch(Exception)
@@ -663,14 +645,151 @@
 			}
 		}
 		/// <summary>
-		/// Hides the help panel and both text labels; the close button stays in the panel's
-		/// controls and is hidden with it.
+		/// Hides the help panel and both text labels; the close and arrow buttons stay in the
+		/// panel's controls and are hidden with it, and no row counts as shown any more.
 		/// </summary>
 		private void close(object sender,EventArgs e)
 		{
 			lblMainHelp.Visible = false;
 			lblError.Visible = false;
 			lblSolution.Visible = false;
+			helpPanelRow = -1;
+		}
+
+		/// <summary>
+		/// Fills the help panel from one grid row: column 1 is the error text, column 2 the
+		/// solution text and column 3 the extra solution steps. The row is also selected in the
+		/// grid, and each arrow button is enabled only where a neighbouring row exists.
+		/// </summary>
+		private void showHelpRow(int rowIndex)
+		{
+			DataGridViewRow row = g1.Rows[rowIndex];
+			helpPanelRow = rowIndex;
+			lblError.Text = "Error:"+helpCellText(row,1);
+			lblSolution.Text = "Solution:"+helpCellText(row,2)+helpSolutionSteps(helpCellText(row,3));
+			createHelpButtons();
+			// The grid's last row is never shown, so the last row with help is RowCount-2.
+			helpPrevButton.Enabled = rowIndex > 0;
+			helpNextButton.Enabled = rowIndex < g1.RowCount-2;
+			g1.ClearSelection();
+			row.Selected = true;
+			lblError.Visible = true;
+			lblSolution.Visible = true;
+			this.lblMainHelp.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns a cell's text, or an empty string when the cell holds no value, so a row with
+		/// a blank column still shows the rest of its help.
+		/// </summary>
+		private string helpCellText(DataGridViewRow row,int column)
+		{
+			object value = row.Cells[column].Value;
+			if(value == null)
+			{
+				return "";
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Turns the semicolon-separated steps into numbered lines after a leading blank line;
+		/// pieces that are empty or only spaces are skipped and the rest are trimmed. For
+		/// "Restart; ;Retry;" the result is "\n\n1. Restart\n2. Retry", and a cell with no
+		/// steps gives an empty string.
+		/// </summary>
+		private string helpSolutionSteps(string steps)
+		{
+			string[] data = steps.Split(';');
+			string solution = "";
+			int number = 0;
+			for(int i = 0 ; i < data.Length ; i++)
+			{
+				string step = data[i].Trim();
+				if(step.Length > 0)
+				{
+					number++;
+					solution = solution + "\n" + number + ". " + step;
+				}
+			}
+			if(number == 0)
+			{
+				return "";
+			}
+			return "\n" + solution;
+		}
+
+		/// <summary>
+		/// Creates the close and arrow buttons the first time the panel is shown (or again if
+		/// they are no longer in the panel) and places them along its top edge on every call,
+		/// so repeated clicks no longer pile new buttons into the panel.
+		/// </summary>
+		private void createHelpButtons()
+		{
+			if(ok == null || !lblMainHelp.Controls.Contains(ok))
+			{
+				ok = new Button();
+				ok.Text = "X";
+				ok.Size = new Size(25,25);
+				lblMainHelp.Controls.Add(ok);
+				// Wires the button to close, which hides the panel and its two labels.
+				ok.Click += new EventHandler(close);
+			}
+			if(helpPrevButton == null || !lblMainHelp.Controls.Contains(helpPrevButton))
+			{
+				helpPrevButton = new Button();
+				helpPrevButton.Text = "<";
+				helpPrevButton.Size = new Size(25,25);
+				lblMainHelp.Controls.Add(helpPrevButton);
+				helpPrevButton.Click += new EventHandler(helpPrev_Click);
+			}
+			if(helpNextButton == null || !lblMainHelp.Controls.Contains(helpNextButton))
+			{
+				helpNextButton = new Button();
+				helpNextButton.Text = ">";
+				helpNextButton.Size = new Size(25,25);
+				lblMainHelp.Controls.Add(helpNextButton);
+				helpNextButton.Click += new EventHandler(helpNext_Click);
+			}
+			// The close button keeps the top-right corner; the arrows sit just left of it.
+			ok.Location = new Point(lblMainHelp.Width - ok.Width, 0);
+			helpNextButton.Location = new Point(ok.Left - helpNextButton.Width, 0);
+			helpPrevButton.Location = new Point(helpNextButton.Left - helpPrevButton.Width, 0);
+		}
+
+		/// <summary>
+		/// Steps the help panel to the previous grid row, if there is one.
+		/// </summary>
+		private void helpPrev_Click(object sender,EventArgs e)
+		{
+			try
+			{
+				// Checked against the current RowCount in case the grid was reloaded.
+				if(helpPanelRow > 0 && helpPanelRow-1 < g1.RowCount-1)
+				{
+					showHelpRow(helpPanelRow-1);
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Steps the help panel to the next grid row, never onto the grid's last row.
+		/// </summary>
+		private void helpNext_Click(object sender,EventArgs e)
+		{
+			try
+			{
+				if(helpPanelRow >= 0 && helpPanelRow+1 < g1.RowCount-1)
+				{
+					showHelpRow(helpPanelRow+1);
+				}
+			}
+			catch(Exception)
+			{
+			}
 		}
 
 		/// <summary>
